The currency and currency-pair decimal-place lookups, and the two methods that list FX assets and FX pairs, are plain reads. Yet each replaces the shared accessor and shared SQL text, and they leave those fields in different states: some hold their own leftovers, one sets both to null. Calling one while another method is still assembling its own query spoils that query. These five reads should leave the shared accessor and SQL text exactly as they found them, and the near-identical query code should exist once. Results, defaults and exceptions must stay as they are today.

Five methods read the definition database here: amount decimals and rate decimals for a currency from AssetDef, rate decimals for a pair from CrossDef, and the two bulk reads of FX assets and FX pairs. Each is one SELECT with one WHERE condition, and none has a reason to change anything. All five nevertheless assign the shared SQLData and oConn fields before they run, so a read has a side effect on the whole object.

The side effect also differs from method to method. The three rounding lookups and DB_GetCurrencyPair have no finally block, so they leave their own accessor and their own query text behind. DB_GetCurrency has a finally block that sets both fields to null. Someone calling two methods with nearly the same name and purpose gets the object back in two different states, and nothing in the signatures hints at it.

A concrete case shows why this matters. Suppose a method of this class has put "SELECT A" into SQLData and, before finishing, asks GetCurrencyRounding_AmountDecimalPlacesFromDbQuery for "JPY". Today SQLData comes back holding the AssetDef query, so the next AppendLine extends "SELECT DecimalAmount ... WHERE  Code = @Currency" instead of "SELECT A". If the same method calls DB_GetCurrency instead, SQLData is null and the next AppendLine throws a NullReferenceException. After the change, both calls leave "SELECT A" in place and the method carries on with its own text and its own accessor.

Other parts of this class do build their SQL in the same SQLData field, so the hazard comes from the design and is not far-fetched. Whether any of them currently calls a rounding lookup halfway through is something I still have to check. I don't need it to be true to justify the work: decimal places are exactly the sort of small fact one wants to fetch in the middle of something else, and today that is only safe by luck of ordering.

The obvious alternative is to add a finally block to the four methods that lack one, so that all five null the fields. That would make them consistent, but consistently harmful to a caller that is mid-query: it would turn a silently replaced StringBuilder into a null one. Saving the old field values and restoring them afterwards would work, but it is more code for a weaker guarantee than never touching the fields. Local variables are the simplest thing that removes the problem.

Locals run into one obstacle. The rounding lookups fetch their value through GetFirstValue, which reads through oConn, so a lookup using it has to assign the shared field first. I don't want to change GetFirstValue's signature, because it belongs to a partial class and other parts probably call it. What the lookups need from it is only the second half: taking the first cell of a table and falling back to a default. I move that half into FirstCellOrDefault, which works on a DataTable, and let GetFirstValue call it with the table it reads through oConn. The condition is carried over as it stands, so the fallback rules remain the same on both routes.

The other half of the job is the repetition. The five queries differ only in the column list, the table name and the condition. BuildDefinitionQuery assembles that text once, including the definition database name. ReadDefinitionDecimalPlaces covers the three single-value lookups and ReadFxDefinitions covers the two lists. The five existing methods keep their names, parameters and return types and become one-line calls, so anything calling them compiles as before. The explanation that the accessor opens on the common database while the table is named with its database moves to the builder, since that is now where the name is written.

I keep the column spellings each query uses today. The pair lookup asks for Decimalrate where the currency lookup asks for DecimalRate, and the lists filter on typeAsset for AssetDef but TypeAsset for CrossDef. On a database with a case-insensitive collation this makes no difference. On a case-sensitive one, tidying the spelling could break a query that works, and I can't tell from this code which applies. That is why the type column is an argument of ReadFxDefinitions and not a constant inside it.

The values returned do not move. For a currency "USD" whose DecimalAmount is 2, the present code reads the cell as "2" and converts it to 2, and the new code does the same through FirstCellOrDefault. For a code with no row, say "ZZZ", the default "0" is used and the result is 0 both before and after. A NULL column also gives 0. A null argument is still sent as an empty string. The only difference in what is sent for these lookups, apart from spacing, is that the parameter is called @Code for both tables instead of @Currency or @CurrencyPair, and that name never leaves the query.

Errors need a moment's thought because the try and catch blocks go away. In these five methods the catch does nothing but throw the same exception object again, so the caller receives the same type and message without it. The one difference is in the stack trace: throw e resets it to the catch block, whereas an exception that is simply left alone keeps the point where it really failed. Stored text that isn't an integer still makes Convert.ToInt32 throw, as the summary on the amount lookup says. No finally is needed either, because there is no shared field left to reset.

DB_GetCurrency and DB_GetCurrencyPair also each create an accessor twice and use only the second. With the accessor created in one place, it is created once per call. I don't go further and share an accessor between calls. The present code takes a fresh one every time, and I have no grounds here for assuming that reusing one is safe.

There is one way the change could surprise somebody. A method that calls a rounding lookup and then uses oConn without assigning it works today, because the lookup happens to leave a usable accessor behind. Afterwards it would find whatever was there before, possibly null. The comment at the head of the file says methods set these fields themselves and don't rely on leftovers, so this ought not to occur, but a search of the other parts of the class for such a use is worth doing before this goes in.

Two comments stop being true and have to move with the code. The header describes the shared fields as the general pattern and says errors are rethrown in the remaining methods, so it needs to mention the lookups that keep to locals and to say that errors reach the caller unchanged. The summary on GetFirstValue offers the rounding lookups as its example of passing "0", which is no longer so. That example belongs on FirstCellOrDefault, where the fallback rule now lives.

A test should first pin the promise that is new: put a known StringBuilder and accessor in the shared fields, call each of the five methods, and assert that both fields still hold the same instances. It should then pin what must not change: a stored value comes back as its integer, a missing code and a NULL column both give 0, text that is not a number still throws, and the two lists still return ID, Code, DecimalRate and DecimalAmount for FX rows only. Checking that the pair lookup goes to CrossDef and the currency lookups to AssetDef is worthwhile too, since the table is now an argument that could be mistyped.

@@ -3,10 +3,12 @@
  * accessor, mostly from the common database and sometimes from tables in the definition database.
  * Almost every method first replaces the shared oConn field with a fresh accessor from the
  * factory, builds SQL in a StringBuilder (often the shared SQLData field), runs it, and in many
- * cases nulls both fields in a finally block. Because these fields are shared, each method sets
- * them itself rather than relying on a value left by an earlier call. GetFirstValue reads through
+ * cases nulls both fields in a finally block. Because these fields are shared, each of those
+ * methods sets them itself rather than relying on a value left by an earlier call. The currency
+ * rounding and FX definition lookups instead keep their accessor and SQL in locals, so they can be
+ * called while another method is still using the shared fields. GetFirstValue reads through
  * whatever oConn holds, so callers must assign oConn before using it. Errors become FaultException
- * in some methods, a wrapped Exception in one, and are rethrown in the rest.
+ * in some methods, a wrapped Exception in one, and reach the caller unchanged in the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,23 @@
         }
 
         /// <summary>
+        /// Runs the query through the shared accessor and returns the first column of the first row
+        /// as text, with the same fallback to defaultValue as FirstCellOrDefault.
+        /// </summary>
+        private string GetFirstValue(string sql, string defaultValue, params IDbDataParameter[] parameters)
+        {
+            // Uses whatever accessor is in oConn at call time, so the caller must have set it
+            // first.
+            return FirstCellOrDefault(oConn.GetDataTable(sql, parameters), defaultValue);
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as text. It returns defaultValue when there
         /// are no rows, no columns, or the cell is null or DBNull. For example, the rounding
         /// lookups pass "0", so a currency with no row yields 0 decimal places.
         /// </summary>
-        private string GetFirstValue(string sql, string defaultValue, params IDbDataParameter[] parameters)
-        {
-            // Uses whatever accessor is in oConn at call time, so the caller must have set it
-            // first.
-            DataTable dt = oConn.GetDataTable(sql, parameters);
+        private static string FirstCellOrDefault(DataTable dt, string defaultValue)
+        {
             if (dt.Rows.Count > 0 && dt.Columns.Count > 0 && dt.Rows[0][0] != null && dt.Rows[0][0] != DBNull.Value)
             {
                 return dt.Rows[0][0].ToString();
@@ -445,23 +455,7 @@
         /// </summary>
         internal int GetCurrencyRounding_AmountDecimalPlacesFromDbQuery(string Currency)
         {
-            try
-            {
-                SQLData = new StringBuilder();
-                oConn = null;
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData.AppendLine("SELECT DecimalAmount");
-                // The accessor is opened on the common database, but the table is named with its
-                // database, so the query reaches the definition database.
-                SQLData.AppendLine("FROM   [" + PELRORIO_DBN.Instance().DefinitionDBName + "].[DBO].[AssetDef] WITH(NOLOCK)");
-                SQLData.AppendLine("WHERE  Code = @Currency");
-                IDbDataParameter[] objParams = { oConn.GetINParameter("@Currency", Currency ?? string.Empty, DbType.String) };
-                return Convert.ToInt32(GetFirstValue(SQLData.ToString(), "0", objParams));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ReadDefinitionDecimalPlaces("AssetDef", "DecimalAmount", Currency);
         }
         /// <summary>
         /// Same lookup as the amount version, but reads DecimalRate. A missing row or NULL value
@@ -469,21 +463,7 @@
         /// </summary>
         internal int GetCurrencyRounding_RateDecimalPlacesFromDbQuery(string Currency)
         {
-            try
-            {
-                SQLData = new StringBuilder();
-                oConn = null;
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData.AppendLine("SELECT DecimalRate");
-                SQLData.AppendLine("FROM   [" + PELRORIO_DBN.Instance().DefinitionDBName + "].[DBO].[AssetDef] WITH(NOLOCK)");
-                SQLData.AppendLine("WHERE  Code = @Currency");
-                IDbDataParameter[] objParams = { oConn.GetINParameter("@Currency", Currency ?? string.Empty, DbType.String) };
-                return Convert.ToInt32(GetFirstValue(SQLData.ToString(), "0", objParams));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ReadDefinitionDecimalPlaces("AssetDef", "DecimalRate", Currency);
         }
         /// <summary>
         /// Reads rate decimal places for a currency-pair code from CrossDef instead of AssetDef. A
@@ -491,22 +471,35 @@
         /// </summary>
         internal int GetCurrencyPairRounding_RateDecimalPlacesFromDbQuery(string CurrencyPair)
         {
-            try
-            {
-                SQLData = new StringBuilder();
-                oConn = null;
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData.AppendLine("SELECT Decimalrate");
-                SQLData.AppendLine("FROM   [" + PELRORIO_DBN.Instance().DefinitionDBName + "].[DBO].[CrossDef] WITH (NOLOCK)");
-                SQLData.AppendLine("WHERE Code = @CurrencyPair");
-                IDbDataParameter[] objParams = { oConn.GetINParameter("@CurrencyPair", CurrencyPair ?? string.Empty, DbType.String) };
-
-                return Convert.ToInt32(GetFirstValue(SQLData.ToString(), "0", objParams));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ReadDefinitionDecimalPlaces("CrossDef", "Decimalrate", CurrencyPair);
+        }
+
+        /// <summary>
+        /// Reads one decimal-places column for one code from a definition table. A null code is
+        /// sent as an empty string, and a missing row or NULL value gives 0. The accessor is local,
+        /// so the shared oConn and SQLData fields are left alone.
+        /// </summary>
+        private int ReadDefinitionDecimalPlaces(string sTableName, string sColumnName, string sCode)
+        {
+            var oDefConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            string sSql = BuildDefinitionQuery(sTableName, sColumnName, "Code = @Code");
+            IDbDataParameter[] objParams = { oDefConn.GetINParameter("@Code", sCode ?? string.Empty, DbType.String) };
+            return Convert.ToInt32(FirstCellOrDefault(oDefConn.GetDataTable(sSql, objParams), "0"));
+        }
+
+        /// <summary>
+        /// Builds a SELECT over one table of the definition database. All three arguments become
+        /// part of the SQL text, so callers pass fixed names only and send values as parameters.
+        /// </summary>
+        private string BuildDefinitionQuery(string sTableName, string sColumns, string sCondition)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.AppendLine("SELECT " + sColumns);
+            // The accessor is opened on the common database, but the table is named with its
+            // database, so the query reaches the definition database.
+            sbQuery.AppendLine("FROM   [" + PELRORIO_DBN.Instance().DefinitionDBName + "].[DBO].[" + sTableName + "] WITH(NOLOCK)");
+            sbQuery.AppendLine("WHERE  " + sCondition);
+            return sbQuery.ToString();
         }
 
         /// <summary>
@@ -669,25 +662,7 @@
         /// </summary>
         internal DataTable DB_GetCurrency()
         {
-            SQLData = new StringBuilder();
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData.AppendLine("SELECT ID,Code,DecimalRate,DecimalAmount ");
-                SQLData.AppendLine("FROM   [" + PELRORIO_DBN.Instance().DefinitionDBName + "].[DBO].[AssetDef] WITH(NOLOCK)");
-                SQLData.AppendLine("WHERE  typeAsset = 'FX'");
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                return oConn.GetDataTable(SQLData.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                SQLData = null;
-                oConn = null;
-            }
+            return ReadFxDefinitions("AssetDef", "typeAsset");
         }
 
         /// <summary>
@@ -695,24 +670,20 @@
         /// </summary>
         internal DataTable DB_GetCurrencyPair()
         {
-            SQLData = new StringBuilder();
-            try
-            {
-                SQLData = new StringBuilder();
-                oConn = null;
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData.AppendLine("SELECT ID, Code, DecimalRate, DecimalAmount");
-                SQLData.AppendLine("FROM   [" + PELRORIO_DBN.Instance().DefinitionDBName + "].[DBO].[CrossDef] WITH (NOLOCK)");
-                SQLData.AppendLine("WHERE TypeAsset = 'FX'");
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                return oConn.GetDataTable(SQLData.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
+            return ReadFxDefinitions("CrossDef", "TypeAsset");
+        }
+
+        /// <summary>
+        /// Returns id, code and both decimal settings of every FX row in a definition table. The
+        /// type column is passed in because the two tables' queries spell it with different case.
+        /// Like the rounding lookups, it leaves the shared oConn and SQLData fields alone.
+        /// </summary>
+        private DataTable ReadFxDefinitions(string sTableName, string sTypeColumn)
+        {
+            var oDefConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            return oDefConn.GetDataTable(BuildDefinitionQuery(sTableName, "ID, Code, DecimalRate, DecimalAmount", sTypeColumn + " = 'FX'"));
+        }
+
         /// <summary>
         /// For the exact, case-sensitive level "HOLDING", returns distinct customer-id and
         /// schedule-id pairs from active rule output history for the note. RH_Target_Field is
